Resolving the logged-in staff user for load confirmations does avoidable work on each lookup. It fetches a column that nothing reads, and it handles the work email row through late-bound access although only two text values are needed. Make this step cheaper, because it sits in the path of staff requests. The resolved email and name, and the fallbacks to the claim values, must stay exactly as they are.

ResolveLoggedInStaffUserForLoadconAsync asks workemail for SLNCODE, SLNNAME and EMAIL and materialises the row as dynamic. Only EMAIL and SLNNAME are read afterwards, so SLNCODE is transferred and stored for nothing. Because workRow is dynamic, the null coalescing, the Convert.ToString call and the Trim on each value are all bound at run time. The first pass through those two statements has to bring up the runtime binder, and every later pass still goes through call sites and a name lookup in the row object. This is fixed overhead for two strings whose names are known when the code is written.

I want a small private row type with two nullable strings, used as the type argument of the same QueryFirstOrDefaultAsync call. Dapper then builds one materialiser for that type and reuses it, and the reads become ordinary property access. Dapper matches column names to properties without regard to case, so SLNNAME fills SlnName and EMAIL fills Email with no aliases. Convert.ToString is no longer needed, since both values are already strings, and the select list shrinks to the two columns in use.

The other candidate is the WHERE clause, whose OR spans two columns. Splitting it into separate lookups could help if both columns are indexed, but that depends on the schema and has to be checked first. Without indexes it could mean several scans or extra round trips. It could also settle differently which row wins when a code matches one row and an email another. There is no ORDER BY, so that choice is unspecified today, and I prefer not to impose a new rule in a performance change. The predicate, the parameters and LIMIT 1 therefore stay.

Null columns need care. Today a null EMAIL becomes an empty string before trimming. With the typed row the property is null and the same coalescing to string.Empty applies. Take code "ab" and claim email "a@example.com", with a row holding EMAIL null and SLNNAME " Ann ". Both the present and the new lines leave emailFromWork empty, keep the claim email and give the name "Ann". If the row instead holds EMAIL " b@example.com " and a null SLNNAME, both give "b@example.com" and fall back to "ab" for the name. A missing row is still null and skips the block. One assumption deserves a look at the schema: both columns are probably text, because a binary column would not map to a string property.

A test should pin those two rows, the no-row case, and a work address without an '@', which must leave the claim email in place. It should run through Dapper against a real reader and not a hand-built row, so that the mapping of SLNNAME and EMAIL is covered. A misspelt property would otherwise go unnoticed: it would simply stay null and the method would quietly return the claim values.

@@ -48,14 +48,15 @@
             {
                 // The code is also compared against EMAIL because a user code may itself be an
                 // email. Blank values are sent as null, and a null parameter matches no row.
-                var workRow = await conn.QueryFirstOrDefaultAsync<dynamic>(
-                    "SELECT SLNCODE, SLNNAME, EMAIL FROM workemail WHERE SLNCODE = @Code OR EMAIL = @Email OR EMAIL = @Code LIMIT 1;",
+                var workRow = await conn.QueryFirstOrDefaultAsync<LoadconWorkEmailRow>(
+                    "SELECT SLNNAME, EMAIL FROM workemail WHERE SLNCODE = @Code OR EMAIL = @Email OR EMAIL = @Code LIMIT 1;",
                     new { Code = string.IsNullOrWhiteSpace(userCode) ? null : userCode, Email = string.IsNullOrWhiteSpace(userEmail) ? null : userEmail });
 
                 if (workRow != null)
                 {
-                    string emailFromWork = Convert.ToString(workRow.EMAIL ?? string.Empty).Trim();
-                    string slnNameResolved = Convert.ToString(workRow.SLNNAME ?? string.Empty).Trim();
+                    // Either column may be null in the table.
+                    string emailFromWork = (workRow.Email ?? string.Empty).Trim();
+                    string slnNameResolved = (workRow.SlnName ?? string.Empty).Trim();
                     // A work address without '@' is ignored and the claim email is kept.
                     if (emailFromWork.Contains('@'))
                         userEmail = emailFromWork;
@@ -78,6 +79,18 @@
 
         return (userEmail, userName);
     }
+
+    /// <summary>
+    /// The two workemail columns the staff lookup reads. Typed so that the lookup, which runs while
+    /// a request waits, needs no runtime binding. Dapper matches the column names ignoring case, so
+    /// the property names must keep the same letters as SLNNAME and EMAIL.
+    /// </summary>
+    private sealed class LoadconWorkEmailRow
+    {
+        public string? SlnName { get; set; }
+        public string? Email { get; set; }
+    }
+
     /// <summary>
     /// Defaults describe a TO recipient marked as the default for invoices.
     /// </summary>
